The shared data file is meant to mirror ECU memory, but failures leave it out of step. If a read fails partway, the segments uploaded before the failure are already overwritten, so the image mixes new and old memory. If a write's download fails, the data file keeps a value the ECU never received. When a readback differs from what was written, the image keeps the written bytes rather than what the ECU holds. Later reads and placeholder values built from the data file then report memory the ECU does not have. The data file should reflect only what is known to be in the ECU.

The read path opens an XCP master and walks every data segment of a2LOptions.DataFile. It uploads each with readSync and calls setDataBytes on that segment straight away. When an upload fails, the loop breaks with readFailed set, Disconnect runs, and the caller gets FailedToReadCharacteristics. By then every segment uploaded before the failure already holds fresh bytes, and the rest hold whatever they held before. The data file is shared: every call for the same command CAN ID goes through it, and GetInitialCharacteristics builds values from it with createValue. So a failed read leaves an image that matches neither the ECU's earlier state nor its current one.

Take two data segments, A and B, where A's upload succeeds and B's fails. Today the call returns FailedToReadCharacteristics, but A already contains the new bytes and B still contains the old ones. Nothing tells a later consumer that the two halves come from different moments. After the change, the same call returns the same error, and both A and B hold exactly what they held before the call.

The fix on the read side is to stage the uploads and commit them only when all have succeeded. I want this in a small private helper that does only the upload loop. It takes the master and the segments to upload, returns false at the first failure, and hands back the collected segment and byte pairs. The caller applies setDataBytes to every staged pair, with the same 0U offset as today, only when the helper returns true. Otherwise it sets readFailed and leaves the data file alone. Disconnect still runs in both cases because it stays after this block inside the using. The error value and the rest of the read path (createValue, the ASCII trim, the CAN-ID collection, the DBC sync and the read-side AdjustCANIdValue) stay as they are.

I also considered a second MemorySegmentList as a scratch image, the way the write path builds dataFileHex for its readback. But the read path has to end with the original segment objects holding the bytes, because createValue reads from a2LOptions.DataFile. A scratch image would need a second copy step anyway. A list of pairs does the same job more simply and does not depend on how MemorySegment copies itself. I keep the helper's list empty on failure, so a caller cannot commit a partial upload by accident.

The write path has the matching weakness. For each writable value it may adjust a CAN-ID block in place, then calls CharacteristicValue.setValue on the shared data file before it knows whether the download works. When writeCharacteristic returns false, the combined condition falls through to writeFailed = true. The data file keeps the value the ECU rejected. The loop then continues, so a later successful write in the same segment goes out next to bytes the ECU never received, and the next GetInitialCharacteristics reflects them too.

To fix this I take a snapshot of the characteristic's current value from the data file with createValue before anything overwrites it. If the download fails, I write that snapshot back with setValue. Both calls are already used on the data file in this method and the read path, so I add no new API. A byte-level snapshot through getDataBytes would also work, but writing bytes back needs the segment offset that setDataBytes expects. The only offset in use here is 0U for a whole segment, so I would have to guess how a partial offset is interpreted. The createValue and setValue round trip avoids that guess.

The snapshot is taken before AdjustCANIdValue runs. That does not matter for correctness, because the snapshot reads from the data file and not from the caller's value. The adjustment still changes the caller's ICharValue in place, as the summary of AdjustCANIdValue says. I leave that alone because UpdateXcpIDs relies on the adjusted form, and callers may already expect it.

I split the condition into the download result and the readback result instead of restoring on either failure. When the download succeeds but readCharacteristic fails, the ECU has most likely accepted the new bytes, and only the confirmation is missing. Putting the old value back would make the image lag behind the ECU, which is the reverse of the problem. So in that case the written value stays in the data file. The value still does not count as written, and writeFailed is still set, exactly as today. The loop goes on with the remaining values in both failure cases, as the existing comment says. I rewrite that comment to say which failure restores the image.

For example, take three values where the second download fails. Today the call returns PartiallyFailedToWriteCharacteristics, and the data file holds the values of all three. After the change the error is the same and values one and three are in the data file as before. The second characteristic's bytes go back to what the data file held before the call.

The third case is a readback that succeeds but differs from what was written. Today the mismatch is logged and the value counts as written. The data file keeps the written bytes even though the readback just showed the ECU holds something else. I keep the log line and keep counting the value as written, so results and error codes do not move. After logging, I also write readbackValue, which is already built from dataFileHex for the log message, into the data file with setValue. The shared image then carries what the ECU reported. The comparison is still skipped when either image has no segment at the address, so nothing changes there.

One consequence is worth stating. UpdateXcpIDs still receives the caller's values from writtenValues, not the readback. If a CAN-ID block ever reads back differently, the ID map holds the written form while the data file holds the ECU's. That matches today's choice to count a mismatch as written. Changing it would alter which IDs the service talks on, which is outside this task. The program reset and the 200 ms pause are untouched.

The file header says that a read uploads every segment into the data file and that a write simply copies values in. I update it to describe the staged commit, the restore on a failed download and the takeover of readback bytes. The comment above the read loop and the one above the mismatch check also become false, so I rewrite both.

A test should pin down three things. First, a read whose second segment upload fails returns FailedToReadCharacteristics and leaves the first segment's bytes unchanged. Second, a write whose download fails leaves the data file holding the previous value of that characteristic, while later values in the same call are still written. Third, a write whose readback differs ends with the data file holding the readback bytes and still returns success. It should also check that a readback failure after a successful download keeps the written bytes and still reports the call as failed. All of this probably needs a fake ICANProvider behind GetXcpMaster that can fail chosen uploads and downloads.

Callers see the same signatures, the same result values and the same error codes. ReadCharacteristics, WriteCharacteristics and GetInitialCharacteristics keep their names and parameters. The only observable difference is what the shared data file holds after a failure or a mismatch, and that is the point of the change.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes ECU calibration values over XCP on CAN, using the A2L project and the data file
- * in A2LOptions as a shared memory image. A read uploads every data segment into that data file
- * and then builds one value for each characteristic from it. A write copies each value into the
- * same data file, downloads it, reads it back into a separate image to compare the bytes, and can
- * finish with a program reset on a second connection. Both paths hold the sync object for the
- * command CAN ID and change CAN-ID block values in place, in opposite directions.
+ * in A2LOptions as a shared memory image that should only hold what is known to be in the ECU. A
+ * read uploads every data segment, copies the uploads into that data file only once all of them
+ * have succeeded, and then builds one value for each characteristic from it. A write copies each
+ * value into the same data file, downloads it, reads it back into a separate image to compare the
+ * bytes, and can finish with a program reset on a second connection. A failed download puts the
+ * previous value back into the data file, and a readback that differs replaces the written bytes
+ * with the ones the ECU reported. Both paths hold the sync object for the command CAN ID and change
+ * CAN-ID block values in place, in opposite directions.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,31 @@
       }
     }
 
+    /// <summary>
+    /// Uploads the given segments one after another without touching the segments themselves. Each
+    /// successful upload is kept as a pair of the segment and its bytes. At the first failed upload
+    /// the collected pairs are dropped and false is returned, so the caller has nothing it could
+    /// commit by accident and the shared data file stays as it was.
+    /// </summary>
+    private static bool TryUploadDataSegments(
+      XCPMaster xcpMaster,
+      IEnumerable<MemorySegment> segments,
+      out List<Tuple<MemorySegment, byte[]>> uploads)
+    {
+      uploads = new List<Tuple<MemorySegment, byte[]>>();
+      foreach (MemorySegment memorySegment in segments)
+      {
+        byte[] bytes;
+        if (!xcpMaster.readSync(memorySegment.Size, 0, (uint) memorySegment.Address, out bytes))
+        {
+          uploads.Clear();
+          return false;
+        }
+        uploads.Add(new Tuple<MemorySegment, byte[]>(memorySegment, bytes));
+      }
+      return true;
+    }
+
     public static Result<IList<ICharValue>, XcpUtilities.XcpError> ReadCharacteristics(
       XcpUtilities.A2LOptions a2LOptions,
       ICANProvider canProvider,
@@ -78,19 +106,18 @@
           List<ICharValue> canIdValues = new List<ICharValue>();
           using (XCPMaster xcpMaster = master)
           {
-            // Uploads each data segment into the shared data file. The first failed upload stops
-            // the loop, so earlier segments stay updated, and Disconnect still runs before the
-            // error is returned.
-            foreach (MemorySegment memorySegment in a2LOptions.DataFile.SegmentList.Where(x => x.IsDataSegment))
+            // Uploads every data segment into a staging list first. The first failed upload stops
+            // the uploads and leaves the shared data file exactly as it was, and Disconnect still
+            // runs before the error is returned. Only when every upload has succeeded are the
+            // segments overwritten, all together, so the image never mixes old and new memory.
+            List<Tuple<MemorySegment, byte[]>> uploads;
+            if (TryUploadDataSegments(xcpMaster, a2LOptions.DataFile.SegmentList.Where(x => x.IsDataSegment), out uploads))
             {
-              byte[] bytes;
-              if (!xcpMaster.readSync(memorySegment.Size, 0, (uint) memorySegment.Address, out bytes))
-              {
-                readFailed = true;
-                break;
-              }
-              memorySegment.setDataBytes(bytes, 0U);
+              foreach (Tuple<MemorySegment, byte[]> upload in uploads)
+                upload.Item1.setDataBytes(upload.Item2, 0U);
             }
+            else
+              readFailed = true;
             xcpMaster.Disconnect(-1);
           }
           if (readFailed)
@@ -186,6 +213,9 @@
             foreach (ICharValue charValue in writableValues)
             {
               A2LRECORD_LAYOUT_REF characteristic = charValue.Characteristic;
+              // What the shared data file holds for this characteristic before it is overwritten,
+              // so that a download the ECU does not accept can be undone in the image.
+              ICharValue previousValue = CharacteristicValue.createValue(a2LOptions.DataFile, characteristic);
               // The adjustment changes the caller's value in place before it is copied into the
               // data file. UpdateXcpIDs later stores this adjusted form.
               if (charValue.CharType == CHAR_TYPE.VALBLK && characteristic.Name.StartsWith(DbcCanIdMap.CANIdPrefix))
@@ -193,8 +223,13 @@
               CharacteristicValue.setValue(a2LOptions.DataFile, charValue);
               // A value counts as written only if both the download and the readback from the
               // active page succeed. Either failure marks the call as failed, but the loop goes on
-              // with the remaining values.
-              if (xcpMaster.writeCharacteristic(a2LOptions.DataFile, characteristic, true) && xcpMaster.readCharacteristic(xcpMaster.ActivePage, dataFileHex, characteristic, true))
+              // with the remaining values. A failed download puts the previous value back into the
+              // data file, because the ECU did not take the new one. A failed readback after a
+              // successful download keeps the written value, since the ECU most likely holds it.
+              bool downloaded = xcpMaster.writeCharacteristic(a2LOptions.DataFile, characteristic, true);
+              if (!downloaded)
+                CharacteristicValue.setValue(a2LOptions.DataFile, previousValue);
+              if (downloaded && xcpMaster.readCharacteristic(xcpMaster.ActivePage, dataFileHex, characteristic, true))
               {
                 uint address = characteristic.Address;
                 uint length = (uint) characteristic.getSize();
@@ -206,12 +241,15 @@
                   {
                     byte[] writtenBytes = writtenSegment.getDataBytes(address, length);
                     byte[] readbackBytes = readbackSegment.getDataBytes(address, length);
-                    // A byte mismatch is only logged, and the value still counts as written. The
-                    // comparison is skipped when either image has no segment at the address.
+                    // A byte mismatch is logged, and the value still counts as written. The data
+                    // file then takes over the value the ECU reported, so the shared image matches
+                    // the ECU. UpdateXcpIDs still receives the caller's value. The comparison is
+                    // skipped when either image has no segment at the address.
                     if (!writtenBytes.SequenceEqual(readbackBytes))
                     {
                       ICharValue readbackValue = CharacteristicValue.createValue(dataFileHex, charValue.Characteristic);
                       Log.Error($"Written and Readback characateristic {characteristic.Name} value differs:\n" + $"- Wriiten: {charValue} (raw: {BitConverter.ToString(writtenBytes)})\n" + $"- ReadBack: {readbackValue}  (raw: {BitConverter.ToString(readbackBytes)})");
+                      CharacteristicValue.setValue(a2LOptions.DataFile, readbackValue);
                     }
                   }
                 }
